Several generator tests pass even when the generator output is wrong. The circle test accepts nodes that sit on top of each other, or that jump around the circle in a star pattern, as long as every hop is the same length. The site list test accepts two nodes stacked on one grid point. The grid edge test checks the degree of only three nodes and the total edge count, so a missing last column, or horizontal edges traded for vertical ones, goes unnoticed. These tests should fail for exactly those broken layouts, without loosening anything they check today.

The tests pin down the geometry that `CNodeGenerator` and `CEdgeGenerator` produce, and the layouts drawn in the panel depend on that geometry. Each test has a hole where a visibly broken layout still passes, so the tests themselves are what is wrong here.

Take `CircleNodesAreEvenlySpacedOnACircleInTheMiddle` first. It checks that every node lies 249 to 251 pixels from (400, 300). It then checks that the hops between neighbours, including last back to first, differ by at most 2 pixels. Equal hops do not mean the nodes go round once in order. Suppose node i sits at angle i·3·2π/50. All 50 points are distinct, all lie on the circle, and all 50 hops are the same chord, but the drawn order is a star. Suppose instead the nodes alternate between two neighbouring positions. Every hop is again equal, and most of the circle stays empty. The present assertions accept both.

For the circle I pin the hop length itself. One fiftieth of a circle with diameter 500 has a chord of 500·sin(π/50), about 31.4 pixels. A step of three fiftieths gives 500·sin(3π/50), about 93.7, and the alternating case gives hops of about 31.4 but repeats points. So every step must lie within 2 of the expected chord, and the 50 `Point.Point` values must all be distinct. The tolerance of 2 matches the one the test already uses. It is also enough for integer pixels: rounding each coordinate moves a point by at most about 0.71 pixels, so a chord moves by at most about 1.42. I keep the existing max-minus-min check next to the new ones. It says something slightly different, and no check gets dropped.

`SiteNodesFormAnEvenGrid` has a similar hole. It asserts 7 distinct x values and 8 distinct y values, each set evenly spaced. But 56 nodes can produce those value sets while two nodes share a point and some grid point stays empty. The test already uses `node.Point.Point` as a comparable value in the random test, so I assert that the 56 nodes give 56 distinct points. Seven x values times eight y values allow exactly 56 combinations. Distinct points therefore mean every combination is filled once, which is what "an even grid" should mean. I leave the row-versus-column reading of the `GetSiteList(8, 7)` arguments alone, because the existing comment and the distinct-count assertions already settle it.

`GridEdgesJoinOnlyHorizontalAndVerticalNeighbours` is the weakest test. On a 5 by 3 array it checks the total of 22 edges, that no `EdgeArray` holds a null, and the degrees of `[0, 0]`, `[0, 1]` and `[1, 1]`. It also checks that every edge is either 160 or 200 pixels long. None of these sampled nodes sits in the last row or last column. A generator with an off-by-one that skips the right-hand column's vertical edges and adds that many horizontal ones elsewhere could keep the count at 22. The lengths would still all be 160 or 200, and the test would pass.

I check every node's degree against its position. A small private helper works out the expected degree from row, column and the array size: one edge for each of left, right, up and down that exists. For the 5 by 3 array, `[0, 4]` should have 2, `[2, 2]` should have 3 and `[1, 3]` should have 4. The comment above the loop already promises "a corner has 2 edges, a border node 3, an inner node 4", so the loop simply enforces it everywhere. I keep the three explicit sample asserts as readable anchors rather than fold them into the loop.

I also split the length check by direction. Cells are 800 / 5 = 160 wide and 600 / 3 = 200 tall. Horizontal edges therefore measure 160 and should number 3·4 = 12, and vertical edges measure 200 and should number 5·2 = 10. Today, for example, 14 edges of 160 and 8 of 200 still total 22 and pass. With the split counts that fails. Comparing the doubles with `==` is consistent with the existing `Assert.Contains(edge.Distance, new[] { 160.0, 200.0 })`, which already relies on exact values.

Duplicates need two more checks. The edge list itself should contain no edge twice, and no node's `EdgeArray` should list the same edge twice. I use `Distinct()` for both. If `CEdge` has no equality override this compares references, which catches the same edge object being added twice. If it probably compares endpoints, it catches doubled connections too. Either way, a correct generator passes. I considered asserting that every entry of each `EdgeArray` is contained in the returned list. That relies on the element type of `EdgeArray` being `CEdge`, which I would still have to check, so I stay with checks that work for any element type.

I also considered checking that the sum of all degrees equals twice the edge count. Once every degree is pinned individually, that sum is always 44, so it would add nothing.

`SiteArrayPutsEachNodeInTheMiddleOfItsCellWithIdsInForeachOrder` already pins every node's exact point and id. `RandomNodesLieInsideThePanelAtDistinctPointsWithIdsInListOrder` already checks bounds, ids and distinctness. Neither needs anything. The existing `Distance` helper stays as it is. The new degree helper goes just before it, in the same static private style.

A correct generator passes all the new assertions unchanged, and every previous assertion remains in place. The tests only get stricter, for the star circle, stacked grid points, missing border edges, swapped edge directions and duplicated edges.

@@ -43,6 +43,9 @@
             // One distinct gap between neighbouring values means even spacing.
             Assert.Single(xs.Skip(1).Select((x, i) => x - xs[i]).Distinct());
             Assert.Single(ys.Skip(1).Select((y, i) => y - ys[i]).Distinct());
+            // 7 x values and 8 y values allow 56 grid points; each holds exactly one node, so no
+            // two nodes are stacked and no grid point is left empty.
+            Assert.Equal(56, nodes.Select(node => node.Point.Point).Distinct().Count());
         }
 
         [Fact]
@@ -57,6 +60,12 @@
             // Neighbouring nodes, including last to first, lie within 2 pixels of the same
             // distance.
             Assert.InRange(steps.Max() - steps.Min(), 0, 2);
+            // That distance is the chord of one fiftieth of the circle, 500 * sin(pi / 50), about
+            // 31.4, so the nodes go round exactly once in order instead of skipping ahead or back.
+            double chord = 500 * Math.Sin(Math.PI / 50);
+            Assert.All(steps, step => Assert.InRange(step, chord - 2, chord + 2));
+            // No two nodes share a pixel.
+            Assert.Equal(50, nodes.Select(node => node.Point.Point).Distinct().Count());
         }
 
         [Fact]
@@ -89,12 +98,33 @@
             Assert.Equal(3 * 4 + 5 * 2, edges.Count);
             // Each EdgeArray is sized exactly to its node's degree.
             Assert.All(nodes.Cast<CNode>(), node => Assert.DoesNotContain(null, node.EdgeArray));
-            // A corner has 2 edges, a border node 3, an inner node 4.
+            // A corner has 2 edges, a border node 3, an inner node 4; every node is checked, so a
+            // missing last row or column shows up as well as a missing first one.
             Assert.Equal(2, nodes[0, 0].EdgeArray.Length);
             Assert.Equal(3, nodes[0, 1].EdgeArray.Length);
             Assert.Equal(4, nodes[1, 1].EdgeArray.Length);
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 5; column++)
+                {
+                    Assert.Equal(GridDegree(row, column, 3, 5), nodes[row, column].EdgeArray.Length);
+                }
+            }
+            // No edge is listed twice, neither in the result nor at a node.
+            Assert.Equal(edges.Count, edges.Distinct().Count());
+            Assert.All(nodes.Cast<CNode>(), node => Assert.Equal(node.EdgeArray.Length, node.EdgeArray.Distinct().Count()));
             //Cells of 160 x 200
             Assert.All(edges, edge => Assert.Contains(edge.Distance, new[] { 160.0, 200.0 }));
+            // The 12 horizontal edges span a cell's width, the 10 vertical ones its height.
+            Assert.Equal(3 * 4, edges.Count(edge => edge.Distance == 160.0));
+            Assert.Equal(5 * 2, edges.Count(edge => edge.Distance == 200.0));
+        }
+
+        private static int GridDegree(int row, int column, int rows, int columns)
+        {
+            // One edge towards each neighbour that exists: left, right, up and down.
+            return (column > 0 ? 1 : 0) + (column < columns - 1 ? 1 : 0)
+                + (row > 0 ? 1 : 0) + (row < rows - 1 ? 1 : 0);
         }
 
         private static double Distance(int dx, int dy)
